The final compose logic of the UTRAN serving cell name and distance composer is harder to read than it should be. The local `failOver` is true when a lookup has succeeded, which is the opposite of what its name suggests. `list2` says nothing about its contents. The pair of calls that takes both outputs out of context is written out twice, so the two outputs could drift apart. Please tidy this so the names tell the truth and that pair lives in one place. Published values, their order and their times must stay exactly as they are.

The final compose tries up to two lookups and remembers in a local boolean whether either gave something usable. That boolean is called `failOver`, yet it receives the result of `CreateNamesAndDistances`, which is true when the helper had a valid cell name or a valid distance. So `if (!failOver && ...)` guards the fallback lookup, and read aloud it says "if not failing over, do the fallback". The logic is right and the name is backwards, which is a trap for whoever next touches the condition.

Two smaller things add to this. The fallback builds a list of scrambling codes in a local called `list2`, next to a properly named `uarfcns`. And the pair `CreateUtranServingCellNameOutOfContext` plus `CreateUtranServingCellDistanceOutOfContext` appears once at the end of the final compose and again in the disconnect handler, differing only in which time is passed. Both places mean the same thing: neither output is known any more. If only one copy were changed later, a disconnect and a failed lookup would start to behave differently.

I rename the boolean to `lookupSucceeded` and the list to `scramblingCodes`, and I move the pair into a small private method, `CreateNameAndDistanceOutOfContext`, which takes the time. The two callers keep passing what they pass today: the final compose input's time in one case, the disconnect's own time in the other. Inside the method the name still goes first and the distance second, so the order of output does not move.

`CreateNamesAndDistances` has a similar awkwardness: a `flag` starts false, is set in two branches and is returned at the end. I replace it with two booleans that say what was found, `nameValid` and `distanceValid`, and return their disjunction. I read `AnyValidDistance` only after the name has been dealt with, just as now, instead of gathering both values at the top. The helper's properties are probably plain reads, but keeping each one read once and in the same order means I need not rely on that. The two branches there that mark a single output out of context stay separate, because a cell may have a name without a distance.

Take a cell identity lookup that finds a valid name but no valid distance. Today `flag` becomes true in the first branch, the name is published if changed, the distance goes out of context, and true comes back; `failOver` is true, so the fallback and the final block are both skipped. Afterwards `nameValid` is true, `distanceValid` is false, the result is true, and `lookupSucceeded` skips the same two blocks. The outputs are identical.

Now take a cell identity that matches nothing, with no UARFCN in context. Today the first lookup marks both outputs out of context and returns false, the fallback condition fails on the UARFCN, and the last block marks both again. The second marking looks redundant, and I am tempted to drop it. But the last block is also the only thing that runs when no lookup took place at all, and whether a repeated marking is visible downstream depends on the base class creators, which would have to be checked first. So I leave the repetition alone; this work is about structure, not output.

I also consider giving each lookup its own method that holds its context check and its list building. That would shorten the final compose, but it moves far more code than the problem calls for, and the two lookups share little beyond the call they already have in common. With an honest flag name, the sequence of first lookup, fallback and final marking reads well where it stands.

No caller should notice anything, since everything renamed is local and the new method is private. Tests should pin the four combinations of valid and invalid name and distance from the first lookup, checking that the fallback runs only when both are invalid. One more should check that a disconnect takes the name and then the distance out of context, at the disconnect's own time.

@@ -91,7 +91,7 @@
                     // Position for the route and time of the final compose input; it feeds the
                     // distance part of each helper.
                     NORRIRA.Business.Positioning.GeographicalPosition position = base.GetCurrentValidPosition(producerInput.ProviderInstanceIdentity.RouteIdentity, producerInput.UtcTime);
-                    bool failOver = false;
+                    bool lookupSucceeded = false;
                     // The RRC cell identity is tried first; the UARFCN plus scrambling code lookup
                     // below runs only if it produced neither a valid name nor a valid distance.
                     if (InformationElement.IsNotNullAndInContext(this.latestUtranServingCellRrcCellIdentity))
@@ -101,28 +101,27 @@
                         List<long?> nids = new List<long?> {
                             this.latestUtranServingCellRrcCellIdentity.Value.ToInt32()
                         };
-                        failOver = this.CreateNamesAndDistances(producerInput.UtcTime, new WcdmaCellNameAndDistanceHelper(nids, position, base.CellFileHandler));
+                        lookupSucceeded = this.CreateNamesAndDistances(producerInput.UtcTime, new WcdmaCellNameAndDistanceHelper(nids, position, base.CellFileHandler));
                     }
                     // Fallback lookup, which needs both the UARFCN and the scrambling code in
                     // context; for example, an in-context scrambling code with an out-of-context
                     // UARFCN skips it.
-                    if (!failOver && InformationElement.IsNotNullAndInContext(this.latestWcdmaServingCellScramblingCode) && InformationElement.IsNotNullAndInContext(this.latestUtranServingCellUarfcn))
+                    if (!lookupSucceeded && InformationElement.IsNotNullAndInContext(this.latestWcdmaServingCellScramblingCode) && InformationElement.IsNotNullAndInContext(this.latestUtranServingCellUarfcn))
                     {
                         List<Uarfcn> uarfcns = new List<Uarfcn> {
                             this.latestUtranServingCellUarfcn.Value
                         };
-                        List<ScramblingCode> list2 = new List<ScramblingCode> {
+                        List<ScramblingCode> scramblingCodes = new List<ScramblingCode> {
                             this.latestWcdmaServingCellScramblingCode.Value
                         };
-                        failOver = this.CreateNamesAndDistances(producerInput.UtcTime, new WcdmaCellNameAndDistanceHelper(uarfcns, list2, position, base.CellFileHandler));
+                        lookupSucceeded = this.CreateNamesAndDistances(producerInput.UtcTime, new WcdmaCellNameAndDistanceHelper(uarfcns, scramblingCodes, position, base.CellFileHandler));
                     }
                     // Reached when no lookup ran or neither produced a valid value, for example
                     // when the cell identity is out of context and only the scrambling code is
                     // known; both outputs are then marked out of context.
-                    if (!failOver)
+                    if (!lookupSucceeded)
                     {
-                        base.CreateUtranServingCellNameOutOfContext(producerInput.UtcTime);
-                        base.CreateUtranServingCellDistanceOutOfContext(producerInput.UtcTime);
+                        this.CreateNameAndDistanceOutOfContext(producerInput.UtcTime);
                     }
                 }
             }
@@ -135,34 +134,42 @@
         /// </summary>
         private bool CreateNamesAndDistances(UtcTime utcTime, WcdmaCellNameAndDistanceHelper helper)
         {
-            bool flag = false;
-            if (helper.AnyValidCellName)
-            {
-                flag = true;
+            bool nameValid = helper.AnyValidCellName;
+            if (nameValid)
+            {
                 base.CreateUtranServingCellNameIfChanged(utcTime, helper.Cellnames[0]);
             }
             else
             {
                 base.CreateUtranServingCellNameOutOfContext(utcTime);
             }
-            if (helper.AnyValidDistance)
-            {
-                flag = true;
+            bool distanceValid = helper.AnyValidDistance;
+            if (distanceValid)
+            {
                 base.CreateUtranServingCellDistanceIfChanged(utcTime, helper.CellDistances[0]);
             }
             else
             {
                 base.CreateUtranServingCellDistanceOutOfContext(utcTime);
             }
-            return flag;
+            return nameValid || distanceValid;
+        }
+
+        /// <summary>
+        /// Marks both outputs out of context at the given time, the name first and then the
+        /// distance.
+        /// </summary>
+        private void CreateNameAndDistanceOutOfContext(UtcTime utcTime)
+        {
+            base.CreateUtranServingCellNameOutOfContext(utcTime);
+            base.CreateUtranServingCellDistanceOutOfContext(utcTime);
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             // Both outputs go out of context at the disconnect's own time, without waiting for a
             // final compose; timeToTrigger is left as it is.
-            base.CreateUtranServingCellNameOutOfContext(ie.UtcTime);
-            base.CreateUtranServingCellDistanceOutOfContext(ie.UtcTime);
+            this.CreateNameAndDistanceOutOfContext(ie.UtcTime);
         }
 
         private void OnWcdmaServingCellScramblingCode(WcdmaServingCellScramblingCode ie)
